A vessel can only reach a quantity by animating toward it. Setting a quantity plays a fill or empty sound and eases the level over time. Even the initial setup plays a filling sound whenever the start quantity is nonzero. Resetting a puzzle, or placing a vessel at a known level, should be able to show the new level at once, without sound, particles or easing.

Today the only way to change the level is the Quantity setter. It compares the new value with m_quantity to pick a filling or emptying sound. It then starts AnimateQuantity if none is running and the displayed level differs. Start goes through that setter: `DisplayedQuantity = Quantity = m_startQuantity`. With a nonzero start value, every vessel plays its filling sfx when the scene loads. It also spins up a coroutine whose only job is to notice, one frame later, that the level already matches and then shut the particles off. The comment above Start describes exactly this roundabout path. Nothing lets a caller put a vessel at a level instantly, for example when a puzzle resets.

I want a public method that assigns m_quantity directly and sets DisplayedQuantity to the same value. That poses the animation immediately and skips the setter, so no sound plays and no coroutine starts. Start then calls it with m_startQuantity. I don't want to add a "silent" flag to the Quantity setter. The setter is a property, and DecantingControl uses it with compound assignment (`m_from.Quantity -= amountToTransfer`), so its shape should stay as it is. A separate method also states the intent better than a flag would.

The tricky case is a snap while AnimateQuantity is running. If the coroutine were left alone, it would end on its next frame anyway, because Quantity would equal DisplayedQuantity. Until then the particles would keep emitting, and m_coroutine would still be set. So the method stops the coroutine through its handle, clears m_coroutine so the next Quantity change can start a fresh run, and turns both particle systems off. The coroutine already ends with that same pair of guarded `enableEmission = false` blocks. I move them into a small StopParticles helper so both exits share one shutdown path. The method does not call CheckComplete. Owner may not be assigned yet when Start runs, and a reset to a start state should not report success.

Take a start quantity of 4 with capacity 10 and a 2 s clip. Today, Start plays the filling sfx because 4 > 0, starts AnimateQuantity, and poses the clip at 0.8 s. The coroutine then ends on the next frame. Afterwards, Start poses the clip at 0.8 s with no sound and no coroutine. For a start quantity of 0, both versions behave alike: no sound, no coroutine, clip at 0 s. A snap from 2 to 7 in the middle of a run leaves Quantity and the pose at 7 right away, with particles off and m_coroutine null.

A test should check that after the snap Quantity equals the value passed. It should also check that a later Quantity change still animates, which shows that m_coroutine was cleared. The Quantity setter and the existing quantity assertions on vessels are untouched.

@@ -110,11 +110,33 @@
 
 				protected void Start()
 				{
-								// Quantity is assigned first, so a nonzero start plays the filling
-								// sound and starts AnimateQuantity. The displayed level is then
-								// set to the start value, and the coroutine ends on its next
-								// frame.
-								DisplayedQuantity = Quantity = m_startQuantity;
+								// The vessel appears at its start quantity straight away, with no
+								// filling sound, particles or animation.
+								SetQuantityImmediate(m_startQuantity);
+				}
+
+				// Shows the given quantity at once, without sound, particles or
+				// easing. Any running animation is stopped so it cannot keep moving
+				// the level. Owner is not notified; call CheckComplete for that.
+				public void SetQuantityImmediate(int value)
+				{
+								if (m_coroutine != null) {
+												StopCoroutine(m_coroutine);
+												m_coroutine = null;
+								}
+								StopParticles();
+								m_quantity = value;
+								DisplayedQuantity = value;
+				}
+
+				protected void StopParticles()
+				{
+								if (m_emptyingParticles) {
+												m_emptyingParticles.enableEmission = false;
+								}
+								if (m_fillingParticles) {
+												m_fillingParticles.enableEmission = false;
+								}
 				}
 
 				protected IEnumerator AnimateQuantity()
@@ -139,12 +161,7 @@
 												}
 												yield return 1;
 								}
-								if (m_emptyingParticles) {
-												m_emptyingParticles.enableEmission = false;
-								}
-								if (m_fillingParticles) {
-												m_fillingParticles.enableEmission = false;
-								}
+								StopParticles();
 								// Clearing the handle lets the next Quantity change start a new
 								// run.
 								m_coroutine = null;
